The vacation report page handles failures poorly. If the server's list of history years cannot be read, the busy indicator never clears. If setup fails, or the page has no parent, the screen stays busy and nothing is printed. If building the print request throws, the print guard stays set and later clicks are ignored. Printing also sends whatever the filters hold, such as year 0 or a malformed cut-off date, with no warning. The user should get a clear message in each case, the page should never stay stuck, and invalid parameters should be reported before anything is sent.

On first load the page turns the busy indicator on and then runs a chain: the payroll combo reloads, then the employee-type combo, and then the print button is hooked and cargarCombos runs. The header comment says it plainly: the only thing that ever clears the busy indicator is the years response. Every other path that ends the chain early leaves the page busy for good, and no message tells the user why.

There are three such paths in the lines I am looking at. The first is when PaginaBase is null: the code skips the whole chain, so nothing clears the indicator. The second is an exception inside the innermost callback, for example while hiding the button bar or in cargarCombos. The third is the years reply itself. It casts the result of JsonManager.ConvertJsonToObject straight to List<int> and iterates it. A reply that cannot be converted throws. A reply that converts to null throws a NullReferenceException inside the foreach. Either way, the line that sets IsBusy to false is never reached.

For the missing parent, I turn the existing null check into an explicit branch. When PaginaBase is null, the busy flag is cleared and a message explains that the containing page was not found. The original branch becomes the else. The load chain is left exactly as it is, only wrapped. Inside the innermost callback, the setup sits in a try block. The catch clears the indicator and reports the exception message. If cargarCombos starts its request normally, the reply still owns the indicator, as before.

For the years reply, I keep the conversion but guard it. A thrown exception or a null list becomes an error text, and the foreach runs only when there is a list. The existing fallback that adds and selects the current year when the selection reads 0 then runs in every case. A failed reply therefore still leaves the combo with one usable year, not an empty one. The indicator is cleared, and only afterwards is the error shown with a note that only the current year is listed. That way the message box does not appear over a page that still looks busy. I check for null rather than for an empty string. I am not sure of the exact type of aaa.Result, and a null list is what actually breaks the loop.

The print path has a different weakness. MetodoImprimir sets _imprimiendo, builds the query, sends the request and clears the flag at the end. If ObtenerFiltros or the Base64 encoding throws, the last line never runs. _imprimiendo stays true and every later click silently does nothing, so the button looks dead until the page is reloaded. The exception also escapes the click handler with nothing caught on the way.

One option is to move the body into a separate method and wrap the call. That would leave the body over-indented or force it to be re-indented. Instead I invert the guard: if _imprimiendo is already set the method returns early. Otherwise it sets the flag and opens a try block at the same nesting level the old if body had. The existing body keeps its indentation unchanged. A catch reports the exception, and a finally always clears _imprimiendo. The request is still sent with busy: null and the flag is still released right after Request returns, so re-entry behaves as it did.

Before any query is built, the parameters are checked, and a message is returned for the first bad one. The year must be positive. This matters because the print button is hooked before cargarCombos starts the years request. A click while that request is in flight, or after it failed under the old code, finds cboAnio.SelectedId at 0. The state combo must be 1, 2 or 3, and the order combo must be 1, 2 or 3. Without this check an unmatched order appends no where clause at all. The query would then carry no year restriction, which is the situation the existing comment describes as "nothing is appended here". Finally, the cut-off date must parse.

For the date I use DateTime.TryParseExact with the same "dd/MM/yyyy" pattern the page uses to fill the box, and CultureInfo.CurrentCulture. In a custom format the "/" becomes the culture's date separator. Parsing with the current culture therefore always accepts the default text the page wrote itself, whatever that separator is. An invariant-culture parse could reject the page's own default on some machines. The text is still sent unchanged, so what the server receives for a valid date is identical to today. This needs a using for System.Globalization.

Here is a concrete case. Say the user clicks print while the years request is still pending, with "Vigentes" and "Numérico" selected. Today FiltroSQL gets "  where Periodo = 0 and Empleado.FechaBaja = null  order by  Empleado.Clave" appended. That text is encoded, posted, and the viewer opens on what is probably an empty report. With the check in place, the user sees "Seleccione el año del que se obtendrá el historial de vacaciones." and nothing is posted. For a second case, take a cut-off date typed as "31/02/2024". Today it is sent verbatim and the server has to cope with it. Now TryParseExact fails, the message quotes the text and asks for the dd/mm/aaaa form, and the request is not sent.

The report-opening reply gets a small guard too. Tools.AbrirVisualizadorReporte runs inside a try. A failure there is reported as parameters saved but viewer not opened, so it does not surface as an unhandled exception from an ajax callback. I do not try to read success or failure out of the save reply itself. Its format is not something this page defines, and guessing at it would risk treating valid replies as errors.

All messages go through one small helper that shows a System.Windows.MessageBox with the report's title and an OK button. I qualify the type fully in case one of the imported control namespaces also defines a MessageBox. I give the helper a name specific to this report to avoid clashing with anything the base page may declare. The texts are in Spanish, like the rest of the page's visible strings.

Some behaviour does not change. The query text, the parameter names Hql, orden and fecha, the endpoint names, the default selections and the order of the load chain all stay as they are. What a user notices is new message boxes where the page used to hang or ignore clicks, and a refusal to print when the year, state, order or date is unusable. The header comment claims the indicator is cleared only by the years response, which stops being true, so I update it.

A test should pin down the following. A years reply that cannot be converted, or that converts to null, clears the busy flag and leaves exactly the current year selected. A click with cboAnio at 0, or with an order outside 1–3, sends nothing and shows the message. The default cut-off text always passes validation under the current culture. An exception thrown from ObtenerFiltros leaves _imprimiendo false, so a second click builds the request again.

@@ -4,11 +4,14 @@
  * years available in history. Printing builds an HQL condition from the filter controls and adds
  * the year, employee state and sort order. It then Base64-encodes the query and posts it with the
  * cut-off date to Configuracion/GuardarParametrosReporteVacaciones before opening the report
- * viewer. The busy indicator set on load is cleared only by the years response.
+ * viewer. The busy indicator set on load is cleared by the years response, or earlier when
+ * setup cannot continue. Failures and unusable filter values are reported to the user with a
+ * message instead of leaving the page busy or sending the request anyway.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -55,22 +58,39 @@
             {
                 busy_reportevacaciones.Focus();
                 busy_reportevacaciones.IsBusy = true;
-                if (PaginaBase != null)
+                if (PaginaBase == null)
+                {
+                    // Without the parent page there is no print button to hook and nothing else
+                    // would clear the busy indicator.
+                    busy_reportevacaciones.IsBusy = false;
+                    MostrarErrorReporte("No se encontró la página que contiene el reporte; no es posible imprimir.");
+                }
+                else
                 {
                     cboNomina.Recargar("", (sss, aaa) =>
                         {
                             cboTipoEmpleado.Recargar("", (ss, aa) =>
                                 {
-                                    PaginaBase.ObtenerBarraBotones().Visibility = Visibility.Collapsed;
-                                    // Attached once, because the _loaded flag stops this chain
-                                    // from running again.
-                                    PaginaBase.btnImprimir_onClick += (s, a) => { MetodoImprimir(); };
-
-                                    txtNombreReporte.Text = "Reporte de Vacaciones";
-                                    // The cut-off date defaults to today in day/month/year form
-                                    // and is sent as the box's text.
-                                    txtFechaCorte.Text = DateTime.Now.ToString("dd/MM/yyyy");
-                                    cargarCombos();
+                                    try
+                                    {
+                                        PaginaBase.ObtenerBarraBotones().Visibility = Visibility.Collapsed;
+                                        // Attached once, because the _loaded flag stops this chain
+                                        // from running again.
+                                        PaginaBase.btnImprimir_onClick += (s, a) => { MetodoImprimir(); };
+
+                                        txtNombreReporte.Text = "Reporte de Vacaciones";
+                                        // The cut-off date defaults to today in day/month/year form
+                                        // and is sent as the box's text.
+                                        txtFechaCorte.Text = DateTime.Now.ToString("dd/MM/yyyy");
+                                        cargarCombos();
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Setup stopped before the years request could clear the
+                                        // busy indicator, so it is cleared here.
+                                        busy_reportevacaciones.IsBusy = false;
+                                        MostrarErrorReporte("No fue posible preparar el reporte de vacaciones: " + ex.Message);
+                                    }
                                 }
                             );
                         }
@@ -103,14 +123,32 @@
                 AjaxResponse = (sss, aaa) =>
                 {
                     // The server returns the years that have history; each becomes a combo item
-                    // whose id is the year itself.
-                    var info = (List<int>)JsonManager.ConvertJsonToObject(typeof(List<int>), aaa.Result);
-                    foreach (int anio in info)
-                    {
-                        AgregarItemCombo(cboAnio, anio, anio.ToString());
+                    // whose id is the year itself. A reply that cannot be read leaves the list
+                    // empty and is reported once the busy indicator is cleared.
+                    List<int> info = null;
+                    string errorAnios = null;
+                    try
+                    {
+                        info = (List<int>)JsonManager.ConvertJsonToObject(typeof(List<int>), aaa.Result);
+                        if (info == null)
+                        {
+                            errorAnios = "El servidor no devolvió los años con historial de vacaciones.";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        errorAnios = "No fue posible leer los años con historial de vacaciones: " + ex.Message;
+                    }
+                    if (info != null)
+                    {
+                        foreach (int anio in info)
+                        {
+                            AgregarItemCombo(cboAnio, anio, anio.ToString());
+                        }
                     }
                     // If the current year is missing from the list, the selection reads 0, so the
-                    // current year is added and then selected.
+                    // current year is added and then selected. This also leaves a usable year
+                    // when the reply could not be read.
                     cboAnio.SelectedId = DateTime.Now.Year;
                     if (cboAnio.SelectedId == 0)
                     {
@@ -118,6 +156,10 @@
                         cboAnio.SelectedId = DateTime.Now.Year;
                     }
                     busy_reportevacaciones.IsBusy = false;
+                    if (errorAnios != null)
+                    {
+                        MostrarErrorReporte(errorAnios + " Solo se muestra el año actual.");
+                    }
                 }
             };
             ajax.Request();
@@ -139,10 +181,22 @@
 
         void MetodoImprimir()
         {
-            // Blocks re-entry while a print request is being built.
-            if (!_imprimiendo)
-            {
-                _imprimiendo = true;
+            // Blocks re-entry while a print request is being built; the flag is released in the
+            // finally block even when building the request fails.
+            if (_imprimiendo)
+            {
+                return;
+            }
+            _imprimiendo = true;
+            try
+            {
+                // Parameters the server cannot use are reported before any query is built.
+                string errorParametros = ValidarParametros();
+                if (errorParametros != null)
+                {
+                    MostrarErrorReporte(errorParametros);
+                    return;
+                }
 
                 String FiltroSQL = string.Empty;
                 String FiltroDesc = string.Empty;
@@ -210,12 +264,59 @@
                 },
                     AjaxResponse = (sss, aaa) =>
                     {
-                        Tools.AbrirVisualizadorReporte();
+                        try
+                        {
+                            Tools.AbrirVisualizadorReporte();
+                        }
+                        catch (Exception ex)
+                        {
+                            MostrarErrorReporte("Los parámetros se guardaron, pero no fue posible abrir el visor del reporte: " + ex.Message);
+                        }
                     }
                 };
                 aj.Request(busy: null);
+            }
+            catch (Exception ex)
+            {
+                MostrarErrorReporte("No fue posible generar el reporte de vacaciones: " + ex.Message);
+            }
+            finally
+            {
                 _imprimiendo = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the message to show when a filter value would produce a report the server
+        /// cannot build, or null when every parameter is usable. The cut-off date is checked with
+        /// the same pattern and culture used to fill it by default.
+        /// </summary>
+        string ValidarParametros()
+        {
+            if (cboAnio.SelectedId <= 0)
+            {
+                return "Seleccione el año del que se obtendrá el historial de vacaciones.";
+            }
+            if (cboImprimir.SelectedId < 1 || cboImprimir.SelectedId > 3)
+            {
+                return "Seleccione qué empleados se imprimirán (Todos, Vigentes o Bajas).";
+            }
+            if (cboOrden1.SelectedId < 1 || cboOrden1.SelectedId > 3)
+            {
+                return "Seleccione el orden del reporte (Numérico, Alfabético o Departamental).";
+            }
+            DateTime fechaCorte;
+            if (string.IsNullOrEmpty(txtFechaCorte.Text)
+                || !DateTime.TryParseExact(txtFechaCorte.Text, "dd/MM/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out fechaCorte))
+            {
+                return "La fecha de corte '" + txtFechaCorte.Text + "' no es válida; use el formato dd/mm/aaaa.";
+            }
+            return null;
+        }
+
+        void MostrarErrorReporte(string mensaje)
+        {
+            System.Windows.MessageBox.Show(mensaje, "Reporte de Vacaciones", MessageBoxButton.OK);
         }
     }
 }
